The customizer tests only check the happy paths and one wrong size. Three edge cases that the mod's own contract implies are never pinned down. A texture with the PNG's width and height swapped (4 by 8) must not count as a match. The invalid `broken.png` already sits in the pack, yet nothing checks that a texture named after it stays untouched. Handing a material, sprite renderer or UI image no texture or sprite at all must be ignored without disturbing later replacements. Without these cases, a regression in any of them would pass unnoticed.

The tests build a pack through `StartWithPack`. It holds one valid 8 by 4 PNG named `sactx-hud_icons.png` and a three-byte `broken.png` that is not a PNG. The first test checks textures alive when `Menu_Title` loads. The second checks textures handed over later through `mainTexture`, `SetTexture`, a `SpriteRenderer`, a UI `Image` and a registered `SpriteAtlas`. The rejections they cover today are a 16 by 16 texture, a differently named texture and a 9 by 4 texture. The rule stated in the header is that a texture is replaced only when its name matches a pack file and its size matches the PNG.

The size rejections all change the width, or both sides at once. A size check that compares something orientation-blind, such as the pixel count or the set of the two dimensions, would still pass every current test. Yet it would overwrite a 4 by 8 texture with 8 by 4 pixel data. A transposed texture is the cheapest way to pin the rule exactly. I want it both among the live textures at the menu and on the hand-off path. For the hand-off I route it through a UI `Image` so a second hook is exercised besides the material one that `tooBig` already covers. Its sprite rect is `new Rect(0, 0, 4, 8)` so the sprite itself is well formed.

The broken file is an odd half-tested case. The comment in `StartWithPack` says the good file must still apply, and the tests check exactly that. Nothing checks the other half: a texture named `broken` must stay as it is. The mod cannot read a size out of three bytes, so no size can match, and the texture's `imageData` should stay null. A careless loader might keep the raw bytes keyed by name and write them into any texture with that name, and the current tests would miss that. I add a `broken` 8 by 4 texture in both tests. In the first it is simply alive at the menu. In the second it goes through `SetTexture("_MainTex", ...)`.

Take the first test as an example. Today it creates `live` (8 by 4), `otherSize` (16 by 16) and `otherName` (8 by 4, named `hud_icons`), and after `Engine.Run(1f)` only `live` carries `Replacement`. With the new lines it also creates `transposed` as `sactx-hud_icons` at 4 by 8 and `broken` at 8 by 4. Both must still have a null `imageData`, while `live` still equals `Replacement`. In the second test, `tooBig` at 9 by 4 stays null as before. The new `transposed` given to an `Image`, and `broken` given through `SetTexture`, must stay null too.

The third gap is invalid input on the hand-off hooks themselves. The mod presumably hooks the `mainTexture` setter, `SetTexture`, and the `sprite` setters of `SpriteRenderer` and `Image`, because the second test relies on exactly those hand-offs. Game code clears these slots by assigning null all the time. A hook that reads `.name` or the size of the incoming texture, or the sprite's texture, would throw on that assignment. It might also leave the mod in a broken state. I put this in its own test rather than the second one, so that a throw points straight at the null handling. The test clears all four slots on fresh objects. It then hands a matching 8 by 4 texture to the same material and expects `Replacement`. The test therefore fails both when a null assignment throws and when it quietly stops later replacements.

I keep the null test self-contained. It starts the pack, loads `Menu_Title` and runs the engine once before clearing anything, which follows the setup the second test uses. That way the hooks are surely active when the nulls arrive. For the null arguments I write plain `null` rather than a typed local. `SetTexture` with a string name takes one texture argument, so the call is not ambiguous.

I considered adding the null hand-offs to the second test, since it already owns the hand-off objects. That would couple an exception in a null setter to the failure of five unrelated replacement checks. The separate test costs a few lines and keeps each failure readable. I also considered names differing only in letter case. The header says nothing about case, so a test there would be a guess about the mod's intent rather than a check of its stated rule, and I leave it out.

The comments have to follow. The file header currently describes only the name-and-size rule and the covered hand-off paths. I extend it with one sentence: a pack file that is not a valid PNG replaces nothing, and clearing a slot is ignored. The comment in `StartWithPack` gains the clause that the broken file changes no texture. The first test's comment lists which textures stay untouched, so it now names the swapped size as well.

No existing assertion is loosened or removed. `live`, `material`, `named`, `rendered`, `image` and `atlas` keep their exact `Replacement` checks, and `otherSize`, `otherName` and `tooBig` keep their null checks. The pack contents and the names other code might use, `StartWithPack`, `Replacement` and `Texture`, stay as they are.

@@ -2,7 +2,9 @@
  * Checks that the customizer mod overwrites texture pixels with PNGs from a pack's Texture2D
  * folder. A texture is replaced only when its name matches a pack file and its size matches the
  * PNG. This holds for textures alive when the title menu loads and for ones later handed to
- * materials, sprite renderers, UI images and sprite atlases.
+ * materials, sprite renderers, UI images and sprite atlases. A pack file that is not a valid PNG
+ * replaces nothing, and clearing a material, renderer or image with no texture or sprite is
+ * ignored rather than failing.
  */
 using System.IO;
 using UnityEngine;
@@ -26,7 +28,7 @@
         var folder = Directory.CreateDirectory(Path.Combine(TestGame.PluginPath, "Customizer", "pack", "Texture2D")).FullName;
         File.WriteAllBytes(Path.Combine(folder, "sactx-hud_icons.png"), Replacement);
         // A three-byte file that is not a valid PNG sits beside the good one, and the good one
-        // must still apply.
+        // must still apply while the broken one changes no texture.
         File.WriteAllBytes(Path.Combine(folder, "broken.png"), [1, 2, 3]);
     });
 
@@ -36,15 +38,21 @@
         StartWithPack();
         SceneManager.LoadScene("Menu_Title");
         // This name has '|' where the file has '_' and a hyphenated suffix, yet it still matches;
-        // the 16x16 and differently named textures stay untouched.
+        // the 16x16, the 4x8 with width and height swapped and the differently named textures
+        // stay untouched.
         var live = Texture("sactx-hud|icons-1a2b3c4d", 8, 4);
         var otherSize = Texture("sactx-hud_icons", 16, 16);
         var otherName = Texture("hud_icons", 8, 4);
+        var transposed = Texture("sactx-hud_icons", 4, 8);
+        // The broken file names this texture but has no readable size, so nothing can match it.
+        var broken = Texture("broken", 8, 4);
         Engine.Run(1f);
 
         Assert.Equal(Replacement, live.imageData);
         Assert.Null(otherSize.imageData);
         Assert.Null(otherName.imageData);
+        Assert.Null(transposed.imageData);
+        Assert.Null(broken.imageData);
     }
 
     [Fact]
@@ -68,8 +76,36 @@
         // One pixel wider than the PNG, so it is skipped despite the matching name.
         var tooBig = Texture("sactx-hud_icons", 9, 4);
         new Material().mainTexture = tooBig;
+        // Width and height swapped, handed through a UI image, is skipped as well.
+        var transposed = Texture("sactx-hud_icons", 4, 8);
+        new GameObject("t").AddComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(transposed, new Rect(0, 0, 4, 8), Vector2.zero);
+        // The unreadable pack file never replaces a texture of its name.
+        var broken = Texture("broken", 8, 4);
+        new Material().SetTexture("_MainTex", broken);
 
         Assert.All(new[] { material, named, rendered, image, atlas }, t => Assert.Equal(Replacement, t.imageData));
         Assert.Null(tooBig.imageData);
+        Assert.Null(transposed.imageData);
+        Assert.Null(broken.imageData);
+    }
+
+    [Fact]
+    public void ClearingATextureOrSpriteIsIgnoredAndLaterHandOffsStillApply()
+    {
+        StartWithPack();
+        SceneManager.LoadScene("Menu_Title");
+        Engine.Run(1f);
+
+        // Game code clears these slots with null; that must neither throw nor stop the mod.
+        var material = new Material();
+        material.mainTexture = null;
+        material.SetTexture("_MainTex", null);
+        new GameObject("r").AddComponent<SpriteRenderer>().sprite = null;
+        new GameObject("i").AddComponent<UnityEngine.UI.Image>().sprite = null;
+
+        var after = Texture("sactx-hud_icons", 8, 4);
+        material.mainTexture = after;
+
+        Assert.Equal(Replacement, after.imageData);
     }
 }
